After a successful advance, the partner panel locks clicks for about two seconds while it plays its animation, and only the end of that animation undoes the lock. If the panel is destroyed before then, clicks stay disabled. If another partner is shown meanwhile, the result panel opens for that partner with the previous one's old level. Leaving early, either way, should end the animation cleanly: clicks back on, model restored, no result panel for the wrong partner, red point still refreshed on a switch. Dragging a model should not change partner while the animation plays.

The advance animation is driven by two fields, m_bAdvance and m_fDelayTime. While the flag is set, OnUpdate writes false into UIManager.m_bUIClickEnable every frame and adds the frame time to the timer. Only once the timer passes 2.0 does it write true again, open the result panel, restore the model's visibility, position and scale, redraw, clear the two fields and refresh the red point. Everything that undoes the animation sits in that one branch, so it depends on the panel staying open, on the same partner, for the full two seconds.

The first way to break that is destruction. OnDestroy only calls m_uiPanel.Destroy(), and m_bUIClickEnable belongs to UIManager, not to this panel, so it keeps the last value written. UIPartnerMain does close this panel with Close(false), which probably ends in OnDestroy; that link still has to be checked. If the close lands inside the two seconds, nothing in this class ever sets the flag back to true.

The second way is a change of partner. UIPartnerMain also calls ShowPartner with its own current uuid, and that leads to ShowBaseInfo, which assigns m_strCurPartnerUUID without looking at m_bAdvance. The animation carries on and, when it ends, reads m_strCurPartnerUUID for the result panel. By then the uuid is the new partner's, while m_nOldTpLevel, captured when the reply arrived, still belongs to the one that advanced.

With values: partner A goes from tp level 3 to 4, so m_nOldTpLevel is 3. At 0.8 seconds the view switches to partner B. Today the timer keeps running, and just after 2.0 ShowAdvanceResult receives B's uuid with an old level of 3, which describes no real advance. With the change, showing B ends A's animation at 0.8 seconds, restores the model before B is drawn, enables clicks, and no result panel opens. For the other case, take a destroy at 1.0 second: today m_bUIClickEnable is left at false, and afterwards it is true before the panel goes away.

I want a single place that knows how to end the animation, because three paths now need it: the normal finish, the destroy, and the switch. So I move the restore steps into StopAdvance and let OnUpdate call it too. Copying the reset into OnDestroy and ShowBaseInfo would work today, but the copies would drift apart as soon as the animation touches another property.

StopAdvance returns at once when m_bAdvance is false. That matters most in OnDestroy: an unconditional write of true could release a click lock that some other part of the UI holds for its own reasons. Tying the release to the flag means this panel only undoes a lock while its own animation is active. It also has to run before m_uiPanel.Destroy(), since it touches m_objPartner, which came from that panel.

I considered remembering the advanced partner's uuid separately and still opening the result panel after a switch. That would pair the right uuid with the right level, but the panel would pop up over a partner the player has already moved to, and the model now showing the new partner would still be under the old animation until the timer ran out. Ending the animation is simpler and means m_strCurPartnerUUID and m_nOldTpLevel are never passed to the result panel out of step. The advance itself is not lost, because the level was already raised before the animation; only the result panel is skipped.

Dragging is the most likely way to trigger the switch. OnTurnParter calls TurnLeft or TurnRight on the main panel with no regard for the animation, and whether m_bUIClickEnable also blocks drags is something I would have to check. Returning early while m_bAdvance is set makes the drag follow the same lock as clicks, so an ordinary player still sees the result panel. The check in ShowBaseInfo remains for switches that come from elsewhere.

The switch check compares uuids, so redrawing the same partner during the animation does not cut it short. It sits after the lookup that rejects an unknown partner, so a failed request leaves the animation alone. The red point refresh used to happen at the end of the animation even after a switch, so I keep it on that path through a small helper shared with OnUpdate. I leave it out of OnDestroy, where the main panel may itself be closing.

In the normal finish the flag and timer are now cleared before the result panel opens rather than after the redraw; the result panel still gets the same uuid and old level, and the redraw and red point follow as before. A test should pin down four cases: an undisturbed run opens the result once, a destroy halfway leaves clicks enabled, a switch halfway opens no result and shows the new model at full scale, and a destroy without an animation leaves m_bUIClickEnable untouched.

@@ -77,6 +77,9 @@
 
     protected override void OnDestroy()
     {
+        // The click lock lives in UIManager and would outlast this panel, so a running animation is
+        // ended first.
+        StopAdvance();
         m_uiPanel.Destroy();
     }
     /// <summary>
@@ -89,7 +92,7 @@
         if (m_bAdvance)
         {
             // This is re-applied every frame of the animation, so clicks stay disabled until the
-            // restore step re-enables them after 2 s.
+            // animation finishes or is cut short by StopAdvance.
             UIManager.m_bUIClickEnable = false;
             m_fDelayTime += GameRoot.m_fTimeSinceLastFrame;
 
@@ -109,26 +112,46 @@
 
             if (m_fDelayTime > 2.0f)
             {
-                UIManager.m_bUIClickEnable = true;
+                StopAdvance();
                 // m_nOldTpLevel was captured by OnMessageAdvancedResult before the partner's level
                 // was overwritten, so the result panel receives the pre-advance level.
                 IGameUI<UIPartnerLevelUpResult>.Instance().ShowAdvanceResult(m_strCurPartnerUUID, m_nOldTpLevel);
-                m_objPartner.m_bVisible = true;
-                m_objPartner.SetPosition(m_objPartner.m_fInitX, m_objPartner.m_fInitY);
-                m_objPartner.SetScale(1.0f);
                 // The partner's tplevel was already raised by the reply handler, so this redraw
-                // shows the new level. Clearing the flag and timer afterward lets the next reply
-                // start a fresh animation.
+                // shows the new level.
                 ShowBaseInfo(m_strCurPartnerUUID);
-                m_bAdvance = false;
-                m_fDelayTime = 0;
-
-                // The red point is refreshed only when Instance(false) returns a panel.
-                if (IGameUI<UIPartnerMain>.Instance(false) != null)
-                {
-                    IGameUI<UIPartnerMain>.Instance(false).UpdateRedPoint();
-                }
-            }
+                RefreshRedPoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the advance animation: clicks are enabled again and the model returns to its initial
+    /// position and full scale. Without a running animation nothing happens, so a click lock set
+    /// elsewhere is left alone.
+    /// </summary>
+    void StopAdvance()
+    {
+        if (!m_bAdvance)
+        {
+            return;
+        }
+
+        m_bAdvance = false;
+        m_fDelayTime = 0;
+        UIManager.m_bUIClickEnable = true;
+        m_objPartner.m_bVisible = true;
+        m_objPartner.SetPosition(m_objPartner.m_fInitX, m_objPartner.m_fInitY);
+        m_objPartner.SetScale(1.0f);
+    }
+
+    /// <summary>
+    /// The red point is refreshed only when Instance(false) returns a panel.
+    /// </summary>
+    void RefreshRedPoint()
+    {
+        if (IGameUI<UIPartnerMain>.Instance(false) != null)
+        {
+            IGameUI<UIPartnerMain>.Instance(false).UpdateRedPoint();
         }
     }
 
@@ -143,10 +166,15 @@
 
     /// <summary>
     /// A drag reported as right (bRight true) calls TurnLeft, and the other direction calls
-    /// TurnRight.
+    /// TurnRight. Drags are ignored while the advance animation plays.
     /// </summary>
     void OnTurnParter(bool bRight)
     {
+        if (m_bAdvance)
+        {
+            return;
+        }
+
         if (IGameUI<UIPartnerMain>.Instance(false) != null)
         {
             if (bRight)IGameUI<UIPartnerMain>.Instance(false).TurnLeft();
@@ -324,6 +352,14 @@
         if (cdata == null)
         {
             return;
+        }
+
+        // A running animation belongs to the previous partner. It ends here without a result panel,
+        // which would otherwise pair the new partner with the previous one's old level.
+        if (m_bAdvance && uuid != m_strCurPartnerUUID)
+        {
+            StopAdvance();
+            RefreshRedPoint();
         }
 
         m_strCurPartnerUUID = uuid;
@@ -798,8 +834,8 @@
     /// </summary>
     bool m_bMaxAdvance = false;
     /// <summary>
-    /// m_bAdvance and m_fDelayTime drive the animation in OnUpdate, which clears both when it
-    /// finishes.
+    /// m_bAdvance and m_fDelayTime drive the animation in OnUpdate. StopAdvance clears both when it
+    /// finishes or is cut short.
     /// </summary>
     bool m_bAdvance = false;
     float m_fDelayTime = 0;
